Lock zones don't actually hold anything. A scale-4 ball inside one keeps rolling with the board's tilt. It is only launched if it happens to stay in the trigger for three seconds, and the time it spent on earlier visits counts toward that.

A ball that grows to scale 4 while already inside a zone never gets the first-time tip. Type-0 balls are supposed to ignore lock zones but still get launched from them.

Make a lock zone catch a scale-4 ball and keep it at the zone centre. Each catch should count its own three seconds before launching. After the launch, the same zone should not pull the ball straight back.

Today the lock-zone behaviour is split across two callbacks that don't agree with each other. OnTriggerEnter only arms `_lock`, and only when the tag is "Lock", `GetScale()==4` and the first-time flag for index 3 reads "true". OnTriggerStay does the real work for any "Lock" trigger while the scale is 4. It adds `Time.deltaTime` to `mLockTime`, shows the "04" tip once the armed lock has passed one second, and calls `ShotAway(-1)` after three seconds, zeroing the timer. Nothing in either callback touches the ball's motion before the launch. A "lock" is therefore only a timer that ticks while the ball happens to roll through the trigger.

That causes several concrete problems, all visible in these lines. The ball is never held, so on a tilted board it can cross the zone long before three seconds pass. The timer is not cleared on exit, as the field's own comment admits: two visits of two seconds each launch the ball one second into the second visit. The tip is armed only on entry, so a ball that enters at scale 2 and eats fruit up to 4 inside the zone starts counting but never sees the tip. OnTriggerEnter returns early for `m_ballType==0`, and its comment says type 0 ignores lock zones. OnTriggerStay has no such check, so a type-0 ball at scale 4 is still launched.

What I want is a real capture. The ball is caught when it is in a "Lock" trigger, has scale 4 and is not type 0. While caught, it is steered to the zone centre and timed from zero. It is let go either by the launch or by leaving the trigger.

I keep the scale condition as exactly 4. The `ball_scale` comment already promises that the lock-zone checks fire only at exactly 4, and widening it to "4 or more" would be a design change nobody has asked for.

To hold the ball I set its velocity directly, the same way every other zone and bouncer in this class does. Applying forces would fight the board tilt unpredictably. A spring-style velocity is simpler. Each stay callback takes the vector from the ball to `zone.bounds.center` and sets the horizontal velocity to that offset times a pull constant of 4. It keeps `m_rigidbody.velocity.y`, so gravity and small bumps still act vertically. A ball 0.5 units off centre on x gets an x speed of 2 toward the centre, and the speed falls smoothly to zero at the centre. The board's tilt keeps accelerating the ball between physics steps, but each stay callback replaces that with the pull again, which is enough to keep it in place. I use `bounds.center` rather than the zone's transform position because the collider's centre can be offset from its pivot.

The state is a field naming the zone that currently holds the ball. That gives me "one zone at a time" for free. A stay callback from a second, overlapping "Lock" trigger does nothing while another zone holds the ball, so two zones never fight over it.

The launch raises a problem the old code never had. Right after `ShotAway(-1)`, the ball is still inside the trigger for a few physics steps. The next stay callback would catch it again and the pull would cancel the launch. So I remember the zone that just launched the ball in a second field, and that zone may not catch it again until OnTriggerExit reports the ball has left it.

An alternative would be a time-based cooldown. But the exit event is the precise condition I actually mean, and it needs no tuning. One consequence is that a ball that lands back inside the same large zone after its arc is not caught again until it rolls out and back in. That seems the right reading of "launched out of the lock".

Catching is one helper that both callbacks use, so the rule lives in one place. OnTriggerEnter calls it in place of the old `_lock` check. The existing `m_ballType==0` early return still guards that path, and the helper checks the type itself for the stay path.

OnTriggerStay calls the same helper, which returns true only while that zone holds the ball. That is how a ball that grows to scale 4 inside a zone gets caught: on the next stay callback after `ChangeScale`. The scale can also leave 4 while the ball is held, for example through a negative offset from a fruit. In that case the helper lets the ball go, instead of leaving a stale holder that would block every other zone until exit.

Each catch clears `mLockTime` and sets `_lock` to whatever the first-time flag currently says. Releasing clears the holder, the timer and `_lock`. If a bouncer knocks the ball out before the tip appears, the tip is not lost. The flag is only recorded by `UIGlobalValue.SetGameFirst(3)` when the tip is actually shown, so the next catch re-arms it.

In OnTriggerStay the order within one callback matters. The hold velocity is applied first and the timer checks come after. When the three seconds are up, the zone is recorded as the launcher, the lock is released, and `ShotAway(-1)` sets the launch velocity last, so nothing overwrites it. The tip threshold of "more than 1" and the launch threshold of "more than 3.0f" stay exactly as they are, as does the `ShowTip("04", 0)` call.

OnTriggerExit gains two checks next to the existing "addFroce" handling, which I leave untouched. Leaving the holding zone releases the ball. Leaving the launching zone makes it able to catch the ball again.

The Reset coroutine teleports the ball to the respawn point. Whatever zone it was in is no longer relevant, so Reset now releases the lock and forgets the launcher at the start. Otherwise a stale holder could survive if the exit event were missed during the kinematic teleport. The existing `mLockTime = 0` at the end of Reset stays; the release at the start makes it redundant but harmless.

Caller-visible changes are limited to gameplay. A scale-4 ball is now pinned in lock zones. Separate visits no longer add up. Type-0 balls are no longer launched from lock zones, which finally matches the comment. `ShotAway`, `GetScale` and `ChangeScale` keep their signatures and results, so the fruit, QieMoveRound and test code that calls them is unaffected. The comments on `_lock` and `mLockTime` change to describe the per-catch timer.

A test should pin down the main cases. First, a scale-4 ball placed off centre in a "Lock" trigger gets a horizontal velocity pointing at the centre, proportional to the offset. Second, after more than three seconds of stay callbacks it gets the `ShotAway(-1)` velocity, and further stays from the same zone leave that velocity alone until an exit. Third, an exit followed by a re-entry restarts the timer, so the ball is not launched one second later. Fourth, a scale-3 ball, or a type-0 ball, keeps its velocity untouched. I would also check that two overlapping lock triggers do not alternate control of one ball.

@@ -43,8 +43,9 @@
 	GameObject bg;
 
 	/// <summary>
-	/// Set on entering a lock zone, and only while the first-time flag for index 3 still reads
-	/// "true"; OnTriggerStay clears it after showing the tip, so the tip appears once.
+	/// Armed when a lock zone catches the ball, and only while the first-time flag for index 3
+	/// still reads "true"; OnTriggerStay clears it after showing the tip, so the tip appears once.
+	/// Releasing the ball before the tip disarms it, and the next catch reads the flag again.
 	/// </summary>
 	private bool _lock;
 
@@ -56,10 +57,27 @@
 	private float m_stayTime=0;
 
 	/// <summary>
-	/// Seconds accumulated inside a lock zone; it is cleared after a shot or by Reset, not on exit,
-	/// so separate visits add up.
+	/// Seconds the ball has been held by the current lock zone; every catch starts from zero and
+	/// every release (shot, exit, scale change, Reset) clears it, so separate visits do not add up.
 	/// </summary>
 	private float mLockTime;
+
+	/// <summary>
+	/// The lock zone currently holding the ball, or null. Only one zone holds the ball at a time.
+	/// </summary>
+	private Collider m_lockZone;
+
+	/// <summary>
+	/// The lock zone that just launched the ball; it cannot catch the ball again until the ball has
+	/// left it, so the launch is not pulled straight back.
+	/// </summary>
+	private Collider m_lockReleasedZone;
+
+	/// <summary>
+	/// How strongly a held ball is steered back to the zone centre: horizontal speed is this many
+	/// units per second for each unit of distance from the centre.
+	/// </summary>
+	private const float LOCK_PULL = 4.0f;
 
 	public void Init(BoardControl _boardControl,BallModel _ballModel,int _stageNumber,Transform _DropOnTransform){
 		m_boardControl = _boardControl;
@@ -179,9 +197,8 @@
 
 		}
 
-		if (other.gameObject.tag == "Lock"&& GetScale()==4 && UIGlobalValue.GetGameFirst(3) .Equals("true")) {
-            _lock = true;
-		}
+		// A scale-4 ball entering a lock zone is caught and held there.
+		TryCaptureLock(other);
 
         if (other.transform.CompareTag("hit"))
         {
@@ -240,11 +257,14 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "Lock"&&GetScale()==4)
-        {
-            // In a lock zone at scale 4: after more than 1 second an armed lock shows the tip and
-            // records the first-time flag, and after more than 3 seconds the ball is launched and
-            // the timer restarts.
+        // A ball that grows to scale 4 while already inside a zone is caught here as well.
+        if (TryCaptureLock(other))
+        {
+            // While held the ball is steered to the zone centre on the ground plane, keeping its
+            // vertical speed. After more than 1 second an armed lock shows the tip and records the
+            // first-time flag, and after more than 3 seconds the ball is let go and launched; that
+            // zone then ignores it until it has left.
+            HoldInLock(other);
             mLockTime += Time.deltaTime;
 
             if (_lock && mLockTime > 1)
@@ -253,11 +273,12 @@
                 m_guideUI.ShowTip("04", 0);
                 UIGlobalValue.SetGameFirst(3);
             }
-             if (mLockTime > 3.0f)
-             {
-                mLockTime = 0;
-                 ShotAway(-1);
-             }
+            if (mLockTime > 3.0f)
+            {
+                m_lockReleasedZone = m_lockZone;
+                ReleaseLock();
+                ShotAway(-1);
+            }
         }
         if (other.transform.name.Equals("addFroce"))
         {
@@ -279,6 +300,66 @@
             this.m_stayTime = 0;
             this.rigidbody.velocity = new Vector3(0,0,0);
         }
+        // Leaving the holding zone lets the ball go; leaving the zone that launched it makes that
+        // zone able to catch it again.
+        if (other == m_lockZone)
+        {
+            ReleaseLock();
+        }
+        if (other == m_lockReleasedZone)
+        {
+            m_lockReleasedZone = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the given zone holds the ball after this call. Only "Lock" zones catch,
+    /// and only a scale-4 ball that is not of type 0; a held ball whose scale moves off 4 is let
+    /// go. A ball already held by another zone, or just launched by this one, is not caught.
+    /// </summary>
+    private bool TryCaptureLock(Collider zone)
+    {
+        if (zone.gameObject.tag != "Lock")
+        {
+            return false;
+        }
+        if (m_ballType == 0 || GetScale() != 4)
+        {
+            if (zone == m_lockZone)
+            {
+                ReleaseLock();
+            }
+            return false;
+        }
+        if (zone == m_lockZone)
+        {
+            return true;
+        }
+        if (m_lockZone != null || zone == m_lockReleasedZone)
+        {
+            return false;
+        }
+        m_lockZone = zone;
+        mLockTime = 0;
+        _lock = UIGlobalValue.GetGameFirst(3).Equals("true");
+        return true;
+    }
+
+    private void ReleaseLock()
+    {
+        m_lockZone = null;
+        mLockTime = 0;
+        _lock = false;
+    }
+
+    /// <summary>
+    /// Replaces the horizontal velocity with a pull toward the zone centre; 0.5 units off centre
+    /// on x gives an x speed of 2 back toward it.
+    /// </summary>
+    private void HoldInLock(Collider zone)
+    {
+        Vector3 toCentre = zone.bounds.center - m_transform.position;
+        m_rigidbody.velocity = new Vector3(toCentre.x * LOCK_PULL, m_rigidbody.velocity.y, toCentre.z * LOCK_PULL);
     }
 
 	/// <summary>
@@ -365,6 +446,9 @@
 	/// </summary>
 	IEnumerator Reset()
 	{
+		// The ball is leaving whatever lock zone it was in, so no zone holds it or waits for it.
+		ReleaseLock();
+		m_lockReleasedZone = null;
 		m_rigidbody.isKinematic = true;
 
         transform.position = m_DropOnTransform.position;
